TreeControl only sets itself up when RootItemUri changes, so it depends on assignment order. Setting RootItemUri while DataContext is still null throws InvalidOperationException. An ArchiveSuggestionTarget assigned later, with RootItemUri unchanged, never gets a tree model at all. Let RootItemUri and DataContext arrive in either order, and set up a newly assigned target with the RootItemUri in force, even if it is the same target again. Changing RootItemUri under an unsupported, non-null DataContext must still throw, and closing a target must still clear its tree's selection. Markup and reused controls should not depend on ordering.

All of the setup happens in rootItemUriChanged, the property-changed callback of RootItemUri. It looks at DataContext at that one moment. An ArchiveSuggestionTarget gets a fresh TreeViewModel and is replaced by it as the DataContext, an existing TreeViewModel has its RootItemUri updated, and anything else throws InvalidOperationException. Nothing in the constructor listens for DataContext changing, so the callback is the only chance the control has.

That gives two failures with one cause. The first is order. In WPF a DataContext is often inherited or bound, so it can well arrive after a literal property value has been applied. Take RootItemUri set to "a/b" while DataContext is null: today neither type test matches, the last branch runs, and the exception text is "Invalid DataContext: " with nothing after the colon. A perfectly valid target assigned a moment later never gets its turn.

The second is reuse. Suppose the control has been set up with "a/b" and its DataContext is now a TreeViewModel. Someone then assigns a second ArchiveSuggestionTarget and RootItemUri stays "a/b". A dependency property does not call its callback when the value is equal, so the branch that creates the model never runs. The second target's ChildTreeViewModel is not filled in by this control, and the tree is left facing a target instead of a TreeViewModel.

The remedy is to treat both properties as triggers. I move the decision into an instance method, ApplyRootItemUri, which the callback uses and which a DataContextChanged handler can reach as well. The branches stay in the same order, with one more for a null DataContext: it remembers that a value is waiting instead of throwing. The exception for an unsupported, non-null DataContext keeps its type and its text.

The obvious shortcut is to do the setup directly inside the DataContextChanged handler, and I do not want that. RootItemUri may itself be bound relative to the DataContext. When a new target arrives, that binding may not have delivered the new value yet, so an immediate setup could use the old one. Worse, setup replaces the DataContext with the view model, so the binding would then be evaluated against the model and the target's own value might never be read.

So the handler posts the work to the dispatcher at Loaded priority, which is below DataBind. If a binding changes RootItemUri in response to the new context, the callback does the setup immediately with the right value, exactly as it does now. When the posted call runs, CompleteSetup sees that DataContext is no longer the object it was posted for and returns. Only when no such change came does it go on to apply the current RootItemUri.

With the first example under the new code, "a/b" on a null DataContext sets _isRootItemUriPending and returns. When a target arrives, the posted call finds the same target still in place and a RootItemUri that is not null, and it creates a TreeViewModel for "a/b". In the second example the handler reacts to the second target although RootItemUri never changed, and that target receives its own model for "a/b" once the dispatcher reaches the call.

A TreeViewModel arriving as DataContext needs more care than a target. Today a model assigned from outside keeps whatever RootItemUri it already has, and overwriting that would be an unwelcome surprise. The waiting flag is there for this distinction: a model receives the control's value only if that value was set while there was no DataContext. The flag is reset at the start of every ApplyRootItemUri call, so the control's own swap to a new model does not trigger another round.

Null is the other case to settle. If RootItemUri changes to null while DataContext is null, there is nothing to show later, so I do not mark it as waiting. This matters for bound values, which commonly fall back to null when the context goes away. The control then waits for the next real value, and the callback handles that. The visible difference is that this combination no longer throws either.

If an unsupported object turns up as DataContext while a value is waiting, the handler ignores it. Throwing there is tempting, but an inherited context can pass through a parent's object before the right one is in place, and that would bring the ordering problem back in another form. The cost is that a wrong context is reported only when RootItemUri changes under it, and I accept that. A supported context that follows is still picked up.

Allowing a target to be assigned repeatedly exposes the subscription to its PropertyChanged event. The present lambda can never be removed, so assigning the same target several times would pile up handlers that all clear the same selection. A named handler can be removed before it is added, which leaves exactly one per target however often setup runs. I make it static because an instance handler would let a long-lived target keep the control in memory, which the current lambda, capturing only the target, does not do.

The static handler relies on the event's sender being the target, where the lambda used its captured variable. That is the normal contract of PropertyChanged, and WPF's own binding machinery depends on it too, so it very probably holds for ArchiveSuggestionTarget; it still has to be checked in that class. The handler goes on reading ChildTreeViewModel when the event fires, so closing a target clears SelectedTreeNode and ActiveTreeNode on whichever model is current then.

One consequence is worth stating for callers. Assigning the same target again creates a new TreeViewModel for it, just as the callback does whenever it meets a target, so a selection held in the previous model does not carry over. Reusing the old model would preserve it, but that model's RootItemUri may no longer match the control's, and two different setup rules would be harder to follow. A target that has been replaced keeps its handler and still clears its own model on closing.

Tests need an STA thread and a dispatcher they can drain. They should pin down RootItemUri before the target, the target before RootItemUri, a second target with an equal value, and a TreeViewModel both with and without a waiting value. Another should change RootItemUri before the posted call runs and check that the model made by the callback survives. The last two assign one target twice and then close it, expecting a cleared selection, and change RootItemUri under an unsupported context, expecting the exception.

@@ -2,7 +2,9 @@
  * A WPF user control that shows an Infragistics XamDataTree bound to a TreeViewModel. The
  * RootItemUri dependency property drives setup. On the first change, an ArchiveSuggestionTarget
  * DataContext is swapped for a new TreeViewModel, and later changes only update that model's
- * RootItemUri. The selected node is scrolled into view when the tree loads or becomes visible.
+ * RootItemUri. RootItemUri and DataContext may be set in either order, and a target assigned
+ * later is set up with the RootItemUri in force.
+ * The selected node is scrolled into view when the tree loads or becomes visible.
  * Expanding a node starts loading its children on a background task.
  */
 using Infragistics.Controls.Menus;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace cyroRel.Forms.Controls.Tree
 {
@@ -28,50 +31,52 @@
         public string RootItemUri { get => (string)GetValue(RootItemUriProperty); set => SetValue(RootItemUriProperty, value); }
 
         /// <summary>
-        /// Because the first branch replaces DataContext with the new view model, every later
-        /// change falls into the TreeViewModel branch. Any other DataContext, including null,
-        /// throws.
+        /// A value set before the DataContext is kept and applied once a usable one arrives.
         /// </summary>
         private static void rootItemUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TreeControl tree)) throw new InvalidOperationException($"Invalid control: {d}");
 
-            string rootElement = e.NewValue as string;
-
-            if (tree.DataContext is ArchiveSuggestionTarget initTarget)
+            tree.ApplyRootItemUri(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Because the first branch replaces DataContext with the new view model, later changes
+        /// fall into the TreeViewModel branch until another target is assigned. A null
+        /// DataContext postpones the setup, and any other DataContext throws.
+        /// </summary>
+        private void ApplyRootItemUri(string rootElement)
+        {
+            _isRootItemUriPending = false;
+
+            if (this.DataContext is ArchiveSuggestionTarget initTarget)
             {
                 var vm = new TreeViewModel(rootElement);
                 initTarget.ChildTreeViewModel = vm;
 
-                // The handler reads ChildTreeViewModel when the event fires, not when it was
-                // created. Closing the target (IsOpen becoming false) therefore clears the
-                // selection of whichever TreeViewModel is current at that moment.
-                initTarget.PropertyChanged += (s, ev) =>
-                {
-                    if (ev.PropertyName == nameof(initTarget.IsOpen))
-                    {
-                        if (!initTarget.IsOpen)
-                        {
-                            if (initTarget.ChildTreeViewModel is TreeViewModel vm)
-                            {
-                                vm.SelectedTreeNode = null;
-                                vm.ActiveTreeNode = null;
-                            }
-                        }
-                    }
-                };                
-
-                tree.DataContext = vm;
-            }
-            else if (tree?.DataContext is TreeViewModel viewModel)
+                // The same target can be set up more than once, but needs only one handler.
+                initTarget.PropertyChanged -= Target_PropertyChanged;
+                initTarget.PropertyChanged += Target_PropertyChanged;
+
+                this.DataContext = vm;
+            }
+            else if (this.DataContext is TreeViewModel viewModel)
             {
                 viewModel.RootItemUri = rootElement;
             }
+            else if (this.DataContext == null)
+            {
+                // Without a root item there is nothing to apply later.
+                _isRootItemUriPending = rootElement != null;
+            }
             else
             {
-                throw new InvalidOperationException($"Invalid DataContext: {tree.DataContext}");
-            }
-        }
+                throw new InvalidOperationException($"Invalid DataContext: {this.DataContext}");
+            }
+        }
+
+        // True while a RootItemUri that was set without a DataContext waits to be applied.
+        private bool _isRootItemUriPending;
 
         private DropLocation _currentDropLocation = DropLocation.None;
 
@@ -80,11 +85,37 @@
             InitializeComponent();
             this.elementTree.IsVisibleChanged += ElementTree_IsVisibleChanged;
             this.elementTree.Loaded += ElementTree_Loaded;
+            this.DataContextChanged += TreeControl_DataContextChanged;
         }
 
         private void ElementTree_Loaded(object sender, RoutedEventArgs e)
         {
             this.ScrollSelectedNodeIntoView();
+        }
+
+        /// <summary>
+        /// The setup is posted so that bindings settle first. If one of them changes RootItemUri
+        /// in response to the new DataContext, rootItemUriChanged does the setup with the new
+        /// value, and the posted call finds nothing left to do.
+        /// </summary>
+        private void TreeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            object context = e.NewValue;
+
+            // A TreeViewModel from outside keeps its own RootItemUri unless one is waiting here.
+            if (context is ArchiveSuggestionTarget || (_isRootItemUriPending && context is TreeViewModel))
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.CompleteSetup(context)));
+            }
+        }
+
+        private void CompleteSetup(object context)
+        {
+            if (!ReferenceEquals(this.DataContext, context) || this.RootItemUri == null) return;
+
+            if (context is TreeViewModel && !_isRootItemUriPending) return;
+
+            this.ApplyRootItemUri(this.RootItemUri);
         }
 
         private void ElementTree_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -106,6 +137,22 @@
             if (node != null)
             {
                 this.elementTree.ScrollNodeIntoView(node);
+            }
+        }
+
+        /// <summary>
+        /// Reads ChildTreeViewModel when the event fires, so closing the target (IsOpen becoming
+        /// false) clears the selection of whichever TreeViewModel is current at that moment.
+        /// Static, so that a target does not keep the control alive.
+        /// </summary>
+        private static void Target_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ArchiveSuggestionTarget.IsOpen)) return;
+
+            if (sender is ArchiveSuggestionTarget target && !target.IsOpen && target.ChildTreeViewModel is TreeViewModel vm)
+            {
+                vm.SelectedTreeNode = null;
+                vm.ActiveTreeNode = null;
             }
         }
 
